The annotation dialog's view model fails with unhelpful or misplaced errors. If a document has two multi-reference annotation types with the same name, construction fails with a bare dictionary-key error that names neither the type nor the document. A selected annotation whose type is missing, or not among the offered types, or a document without an active view, produces a null reference or a later lookup failure far from the cause. A previous dialog state without a type name crashes instead of being partly reused. Closing commands invoked without their window fail obscurely. Each case should say what is wrong.

The constructor builds the name-to-type map with ToDictionary keyed on Name. When two MultiReferenceAnnotationType elements share a name, .NET throws an ArgumentException about a duplicate key. That is the failure the comment promises, but the message gives neither the name nor the document, and a user cannot act on it. Building the map with a loop lets me check each name before adding it. On a clash I throw an InvalidOperationException that names the offending type and the document title. The loop adds into the dictionary already created by the field initializer. Insertion order is the same as ToDictionary's, so a document with types "Bars" and "Sets" still gives those keys in that order, with "Bars" as the default. The exception type changes from ArgumentException to InvalidOperationException. I think that fits better, because nothing the caller passed was wrong; the document's content is what is wrong. I need to update the comment so it no longer claims ToDictionary throws.

UseSelection has three weak spots. First, it calls GetElement on the annotation's type id and reads Name straight away. If that returns null, the user sees a NullReferenceException with no context. Second, it stores whatever name it finds, even if that name is not a key of MRATypes. The annotate command later indexes MRATypes with MRAType and only checks MRAType for null. So an unknown name would probably surface as a KeyNotFoundException at that later point, not where the cause lies. Third, it passes the document's ActiveView into GetPresentationMode without checking it. A null view would only fail inside the Revit call, with a message that says nothing about views.

I want these checks to run before anything is assigned, so a failed call does not leave the view model half-updated. So I read the active view first and throw if it is null. Then I look up the type element and throw if it is missing, putting the annotation's Id in the message. Then I check that its name is in MRATypes and throw if it is not. Only after that do I set MRAType. The collector and the GroupBy then use the local doc and view instead of repeating mra.Document. That is the same document and view, so grouping and the Middle-or-All rule are unchanged. A selection whose bars all share Middle still yields BarPresMode.Middle and the annotation's type name.

Requiring the selected type to be known is a real tightening. It only bites when the annotation's type is not among the types collected from the document, which should not happen for a selection made in that same document. A view model built with the parameterless constructor has an empty MRATypes, so UseSelection on such an instance would now throw. Nothing uses it that way, and the test builds its view model from the document. I considered just dropping an unknown name silently, as UsePrevious does. But a selected annotation is an explicit user choice, and quietly ignoring it would hide a genuine inconsistency.

UsePrevious calls MRATypes.ContainsKey(prev.MRAType). If the earlier dialog ran in a document with no annotation types, its MRAType is null, and Dictionary.ContainsKey(null) throws ArgumentNullException. Take a previous state with MRAType null and BarPresMode FirstLast. Today that throws before the bar mode is copied. After the change, MRAType keeps its current value and BarPresMode becomes FirstLast. That matches the method's intent: the name is kept only when it fits, and the mode is always carried over. The comment gets a clause about the null case. The existing test cases behave exactly as before: "Sets" is adopted, and "Elsewhere" is ignored while FirstLast is taken.

Create and Cancel take the window as the command parameter. If a binding forgets to pass it, Result is set and then window.Close() throws a NullReferenceException. I add a small private helper that checks the window and throws an ArgumentNullException naming the parameter, with a message that says which command lacks its window. I call it before Result is assigned, so Result stays null when the command fails, which matches the comment's statement about other ways of closing. The generated CreateCommand and CancelCommand are unchanged, so the caller's comparison of Result against CreateCommand still works.

I am not adding a blanket null guard on the mra or prev arguments themselves. The annotate command passes real objects there, and those guards would not say anything more specific than the runtime does. The goal here is messages that explain conditions of the document and of the dialog state.

A test should pin down four things. First, a document with two same-named types raises InvalidOperationException whose message contains the name. Second, UsePrevious with a null MRAType keeps the current type and takes the bar mode. Third, UseSelection leaves MRAType and BarPresMode untouched when it throws. Fourth, the existing key-order and selection assertions still hold.

@@ -32,9 +32,19 @@
         public AnnotateViewModel(Document doc)
         {
             var collector = new FilteredElementCollector(doc).OfClass(typeof(MultiReferenceAnnotationType));
-            // Keys are type names, and ToDictionary throws if two types share a name. With no
-            // types, MRAType stays null.
-            MRATypes = collector.ToDictionary(x => x.Name, x => (object)x);
+            // Keys are type names. Two types sharing a name cannot be told apart in the dialog, so
+            // that is reported with the offending name. With no types, MRAType stays null.
+            foreach (var type in collector)
+            {
+                if (MRATypes.ContainsKey(type.Name))
+                {
+                    throw new InvalidOperationException(
+                        $"The document '{doc.Title}' contains more than one multi-reference annotation type named '{type.Name}'. Rename one of them so each type can be chosen by name.");
+                }
+
+                MRATypes.Add(type.Name, type);
+            }
+
             MRAType = MRATypes.Keys.FirstOrDefault();
 
             BarPresMode = BarPresMode.All;
@@ -43,12 +53,34 @@
 
         internal void UseSelection(MultiReferenceAnnotation mra)
         {
-            MRAType = mra.Document.GetElement(mra.GetTypeId()).Name;
+            // Everything is checked before anything is assigned, so a failure leaves the choices as they were.
+            var doc = mra.Document;
+            var view = doc.ActiveView;
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    "The presentation mode of the referenced bars cannot be read because the document has no active view.");
+            }
 
-            var presentationModeGroups = new FilteredElementCollector(mra.Document, RebarUtils.GetElementIdsRefdByMRA(mra))
+            var typeElement = doc.GetElement(mra.GetTypeId());
+            if (typeElement == null)
+            {
+                throw new InvalidOperationException(
+                    $"The selected multi-reference annotation {mra.Id} has no type in its document.");
+            }
+
+            if (!MRATypes.ContainsKey(typeElement.Name))
+            {
+                throw new InvalidOperationException(
+                    $"The type '{typeElement.Name}' of the selected multi-reference annotation is not one of the types offered in this dialog.");
+            }
+
+            MRAType = typeElement.Name;
+
+            var presentationModeGroups = new FilteredElementCollector(doc, RebarUtils.GetElementIdsRefdByMRA(mra))
                 .OfCategory(BuiltInCategory.OST_Rebar)
                 .Select(x => RebarUtils.ExtractRebarInterface(x))
-                .GroupBy(x => x.GetPresentationMode(mra.Document.ActiveView));
+                .GroupBy(x => x.GetPresentationMode(view));
 
             // The mode is adopted only when all referenced bars share one presentation mode.
             // Middle maps to Middle and any other mode to All.
@@ -61,8 +93,9 @@
         internal void UsePrevious(AnnotateViewModel prev)
         {
             // A previous type name is kept only if this document has a type of that name, while
-            // the bar mode is always taken over.
-            if (MRATypes.ContainsKey(prev.MRAType))
+            // the bar mode is always taken over. A previous state without a type name (its
+            // document had no types) only contributes the bar mode.
+            if (prev.MRAType != null && MRATypes.ContainsKey(prev.MRAType))
             {
                 MRAType = prev.MRAType;
             }
@@ -76,6 +109,7 @@
             // Result holds the generated command that ran, so it can be compared with
             // CreateCommand or CancelCommand after the window closes. It stays null if the window
             // is closed another way.
+            RequireWindow(window, "Create");
             Result = CreateCommand;
             window.Close();
         }
@@ -83,8 +117,18 @@
         [RelayCommand]
         private void Cancel(Window window)
         {
+            RequireWindow(window, "Cancel");
             Result = CancelCommand;
             window.Close();
         }
+
+        private static void RequireWindow(Window window, string command)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException(nameof(window),
+                    $"The {command} command needs the dialog window as its command parameter.");
+            }
+        }
     }
 }
